Checking a step for unsaved changes is needlessly expensive when the inspection has no current definition. IsDirty then fails with an exception, writes it to the log and only afterwards answers false, on every read. An absent definition should be a cheap, ordinary "not dirty" with no log entry. Every other answer, and the logging of real faults, should stay as it is.

IsDirty handles a missing definition only halfway. Its first block checks inspectionData.CurrentDefinition for null and skips the scan, but the next condition reads CurrentDefinition.ChildDefinition with no such check. With no definition, that read always throws a NullReferenceException. The summary above the property confirms the outcome: the exception is logged and reported as not dirty. The answer is right, but it costs a throw, a stack unwind and a log write. A dirty flag is the sort of property that is probably read often, on navigation or from bindings, and the range, sign-off and trailer option models all derive from this class, so the cost sits on a shared path.

I want the null case settled once, at the top. Reading CurrentDefinition into a local and returning false when it is null covers both scans, and the first loop no longer needs its own wrapper. Making only the child condition null-safe would also stop the throw, but the same question would then be asked twice and the property chain would still be walked again for each use. With locals for the definition and its child, CurrentDefinition is read once per call instead of up to four times. That is a small gain beside the avoided exception, but it comes free with the same restructuring. I leave remembering the dirty state between calls alone, because it would need reliable change notification from every response.

Take CurrentDefinition as null. Today the first block is skipped, the ChildDefinition read throws, an entry is logged and the result is false. Afterwards the getter returns false straight away and nothing is logged. Now take a definition with six clean questions and a child whose second question is dirty. Both forms look at the six, then at two in the child, and return true; only the number of property reads drops, from four to one for CurrentDefinition and from two to one for ChildDefinition. A dirty question in the main definition still returns before the child is looked at.

The missing log entry is the one difference someone could notice, and it is intended: an absent definition is a state the first check already anticipates. I deliberately do not extend this to a null InspectionData. The wrapper is dereferenced unguarded today, so its absence looks more like a setup mistake, and that case should still throw inside the try, be logged and come back as false. The same holds for a null ResponseItem or group collection. The summary currently lists a null CurrentDefinition among the logged exceptions, so that sentence has to change as well.

A test should pin down that a null CurrentDefinition gives false with no log write, and that a null InspectionData still gives false with one. It should also cover a definition without a child, a dirty response only in the main definition, and one only in the child. Those last cases guard the scan order and the early return, which must not swallow the child scan.

@@ -338,8 +338,9 @@
         #region BaseView methods
         /// <summary>
         /// Scans every question's ResponseItem in the current definition and then in the child
-        /// definition, returning true at the first dirty one. Any exception, including one from a
-        /// null InspectionData or CurrentDefinition, is logged and reported as not dirty.
+        /// definition, returning true at the first dirty one. A null CurrentDefinition is simply
+        /// not dirty and logs nothing. Any exception, including one from a null InspectionData, is
+        /// logged and reported as not dirty.
         /// </summary>
         public override bool IsDirty
         {
@@ -347,9 +348,26 @@
             {
                 try
                 {
-                    if (inspectionData.CurrentDefinition != null)
-                    {
-                        foreach (QuestionGroup group in inspectionData.CurrentDefinition.GroupCollection)
+                    var definition = inspectionData.CurrentDefinition;
+                    if (definition == null)
+                    {
+                        // Without a definition there are no responses to scan, in it or in a child.
+                        return false;
+                    }
+
+                    foreach (QuestionGroup group in definition.GroupCollection)
+                    {
+                        foreach (Question q in group.QuestionCollection)
+                        {
+                            if (q.ResponseItem.IsDirty)
+                                return true;
+                        }
+                    }
+
+                    var childDefinition = definition.ChildDefinition;
+                    if (childDefinition != null)
+                    {
+                        foreach (QuestionGroup group in childDefinition.GroupCollection)
                         {
                             foreach (Question q in group.QuestionCollection)
                             {
@@ -358,18 +376,6 @@
                             }
                         }
                     }
-
-                    if (inspectionData.CurrentDefinition.ChildDefinition != null)
-                    {
-                        foreach (QuestionGroup group in inspectionData.CurrentDefinition.ChildDefinition.GroupCollection)
-                        {
-                            foreach (Question q in group.QuestionCollection)
-                            {
-                                if (q.ResponseItem.IsDirty)
-                                    return true;
-                            }
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
